The two history queries that take a time span, GetHistoryValueOfTime and GetMinMaxAvgHistoryValuesOfTime, accept a FromNow argument, but passing true changes nothing. Callers always get the whole stored entry that was picked, so asking for five hours can return eight hours or more, and a span with a part hour can start from an entry that is too short. With FromNow set, the result should hold only values inside the requested span, counted back from the sensor's newest recorded time. Calls that leave it unset must keep returning what they return today.

Both GetHistoryValueOfTime and GetMinMaxAvgHistoryValuesOfTime declare `bool FromNow = false`, and neither uses it. The start of the search comes from `(int)time.TotalHours` alone, and the last statement hands back everything read from the entry that was found. A caller who writes true gets the same list as one who writes nothing, which is misleading for a parameter that is part of the public signature.

The need behind the parameter is real, because stored entries exist only for certain periods. The comment in GetHistoryValueOfTime gives the pattern: a difference of 5 maps to the 8h entry, and if that is missing the search moves on to 12h and later to 2T and 3T. The caller learns nothing about which entry was used. A chart meant to show five hours may therefore show eight hours or several days, depending on what is stored.

I take FromNow to mean that the span is measured back from now and that values before its start do not belong in the answer. For now I use GetNowTime, which the header describes as giving the newest recorded time, and not the wall clock. If a sensor stops reporting for a day, counting from the wall clock makes a five hour request come back empty, while counting from the newest record still shows its last five hours. That also matches how GetEntryDateTime is described, as a start time relative to that same moment.

Trimming alone is not enough, because the truncation of hours works against it. The present comment says it plainly: 90 minutes starts at difference 1. If that entry exists, it probably reaches back only one hour, so trimming to 90 minutes removes nothing and half an hour is missing. A span of 30 minutes truncates to 0, which is the Now entry. With FromNow set, the starting difference therefore has to be rounded up so that the chosen entry covers the request before anything is cut from it.

For the rounding I avoid `Math.Ceiling` on TotalHours. That property is a double, and a whole number of hours could come out a hair above its integer, which a ceiling turns into one hour too many. Working on Ticks with TimeSpan.TicksPerHour is exact: the quotient is the full hours, and a positive remainder adds one. Without FromNow, GetStartDifference returns `(int)time.TotalHours` just as now, so default calls start their search at the same place.

Take a newest record at 10.03.2024 12:00:00 and a span of five hours, with the 8h entry present. Today the result includes a line dated 10.03.2024 04:30:00, whatever FromNow says. With the new lines and FromNow true, the difference is still 5 and the same entry is read, but the start is 07:00:00, so the 04:30:00 line is dropped while lines from 07:00:00 onward stay. With FromNow false the 04:30:00 line is still returned.

For 90 minutes and the same newest record, the present lines begin the search at 1. With FromNow true the new lines begin at 2 and keep lines dated 10:30:00 or later. An exact span of two hours also begins at 2, because its remainder is zero, so nobody is pushed to a longer entry than necessary. A zero span stays at 0 and its start equals the newest time, which is why the comparison has to be inclusive: the newest value itself must survive.

I set no upper bound in the filter. An entry might contain a line slightly newer than the time GetNowTime reports, if the stored texts are probably written one after another, and discarding the freshest value would serve nobody. A negative span with FromNow puts the start after the newest record and will normally give an empty list, which seems a fair answer to a question about the future.

Very large spans need some care. Subtracting TimeSpan.MaxValue from a date throws, and a caller might well use it to mean everything. I compare the span with the distance from DateTime.MinValue to now and fall back to DateTime.MinValue when the subtraction does not fit, so nothing is cut off in that case. The tick quotient for the largest TimeSpan still fits in an int, so the cast there is safe.

The two methods return different value types, a double in one and a list of doubles in the other, but the filter only looks at the key. One generic private method therefore serves both, and the rule cannot drift apart between them. I considered filtering while the lines are read, in HistoryValuesByName and HistoryMultiValuesByName, but those are public and take an entry name; a span has no place in their signatures. Filtering the finished list leaves them alone and keeps the order of the lines.

The widening loops remain as they are. They only receive a different starting number when FromNow is set, and past their limit they still settle on the 1J name whether it exists or not. When the search lands on a longer entry, trimming matters most, although the remaining points may be sparser, since longer periods are probably stored at a coarser interval. The file header and the comment about truncated hours need adjusting, because both describe only the untrimmed case. The effect for callers is that anyone who already passes true will now get fewer values, and sometimes values from a longer entry; whether such a caller exists still has to be checked.

A test should pin down that the default call returns every line of the chosen entry, that a five hour request with FromNow drops a line just before the start and keeps one exactly on it, and that 90 minutes begins at 2 while two hours does not move to 3. It should run the same cases through the multi-value method, and include TimeSpan.MaxValue to show that it returns the full list and does not throw.

@@ -3,8 +3,10 @@
  * in dd.MM.yyyy HH:mm:ss form, a semicolon and one or more values. GetFileNowBasedOnHourDifference
  * maps a requested span to an entry name built from the parent sensor's ValueType and a period
  * suffix such as Now, 4h, 2T or 1J. GetHistoryValueOfTime and GetMinMaxAvgHistoryValuesOfTime
- * widen the span until such an entry exists, up to a cap. The chosen entry is split into lines,
- * and each line is parsed by MultiHistoryValue. GetNowTime and GetEntryDateTime give the newest
+ * widen the span until such an entry exists, up to a cap. With FromNow set they return only the
+ * values inside the requested span, counted back from the newest recorded time; otherwise they
+ * return the whole entry. The chosen entry is split into lines, and each line is parsed by
+ * MultiHistoryValue. GetNowTime and GetEntryDateTime give the newest
  * recorded time and a start time relative to it.
  */
 namespace HouseBaseData.Sensors.Meteo
@@ -123,13 +125,22 @@
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// The date/value pairs of the shortest existing entry found for the requested span.
+        /// </summary>
+        /// <param name="time">The requested span.</param>
+        /// <param name="FromNow">
+        /// true returns only the values inside the span, counted back from the newest recorded
+        /// time; false returns the whole entry, which can reach further back than the span.
+        /// </param>
         public List<KeyValuePair<DateTime, double>> GetHistoryValueOfTime(TimeSpan time, bool FromNow = false)
         {
-            // Hours are truncated, so 90 minutes starts at difference 1. While no entry exists,
+            // Hours are truncated, so 90 minutes starts at difference 1; with FromNow they are
+            // rounded up, so it starts at 2. While no entry exists,
             // the difference grows by one hour below 24 and by 24 hours from there. Example: 5
             // (8h) → 6, 7, 8 → 9 (12h) … 24 → 48 (2T) → 72 (3T). Past 2160 the loop stops and the
             // 1J name is used whether it exists or not.
-            var difference = (int)time.TotalHours;
+            var difference = GetStartDifference(time, FromNow);
             var fileName = GetFileNowBasedOnHourDifference(difference);
             while (!ExistsText(fileName))
             {
@@ -141,14 +152,24 @@
                     break;
                 }
             }
-            return HistoryValuesByName(fileName);
-        }
-
+            var values = HistoryValuesByName(fileName);
+            return FromNow ? ValuesFromNow(values, time) : values;
+        }
+
+        /// <summary>
+        /// The dates with all their values from the shortest existing entry found for the
+        /// requested span.
+        /// </summary>
+        /// <param name="time">The requested span.</param>
+        /// <param name="FromNow">
+        /// true returns only the lines inside the span, counted back from the newest recorded
+        /// time; false returns the whole entry, which can reach further back than the span.
+        /// </param>
         public List<KeyValuePair<DateTime, List<double>>> GetMinMaxAvgHistoryValuesOfTime(TimeSpan time, bool FromNow = false)
         {
             // This uses the same search as GetHistoryValueOfTime but keeps every value on a line,
             // for entries holding several values per line.
-            var difference = (int)time.TotalHours;
+            var difference = GetStartDifference(time, FromNow);
             var fileName = GetFileNowBasedOnHourDifference(difference);
             while (!ExistsText(fileName))
             {
@@ -160,7 +181,8 @@
                     break;
                 }
             }
-            return HistoryMultiValuesByName(fileName);
+            var values = HistoryMultiValuesByName(fileName);
+            return FromNow ? ValuesFromNow(values, time) : values;
         }
 
         // ließt die Datei mit dem entspechenden Dateinamen zeilenweise aus und liefert eine Liste aller Datum/Wert- Paare
@@ -257,6 +279,34 @@
             {
                 return new KeyValuePair<DateTime, List<double>>( default( DateTime ), new List<double>() );
             }
+        }
+
+        /// <summary>
+        /// The hour difference at which the search for an entry starts.
+        /// </summary>
+        private static int GetStartDifference(TimeSpan time, bool FromNow)
+        {
+            if (!FromNow)
+            {
+                return (int)time.TotalHours;
+            }
+            // The entry is trimmed to the span afterwards, so it has to cover all of it: a part
+            // hour counts as a full one. Ticks keep whole hours exact, which a rounded-up double
+            // would not guarantee.
+            var hours = (int)(time.Ticks / TimeSpan.TicksPerHour);
+            return time.Ticks % TimeSpan.TicksPerHour > 0 ? hours + 1 : hours;
+        }
+
+        /// <summary>
+        /// The values whose date lies inside the span before the newest recorded time. A date
+        /// exactly at the start of the span is kept.
+        /// </summary>
+        private List<KeyValuePair<DateTime, TValue>> ValuesFromNow<TValue>(List<KeyValuePair<DateTime, TValue>> values, TimeSpan time)
+        {
+            var now = GetNowTime();
+            // A span reaching back before the first possible date keeps everything.
+            var startDate = time < now - DateTime.MinValue ? now.Subtract(time) : DateTime.MinValue;
+            return values.Where(value => value.Key >= startDate).ToList();
         }
 
         // liefert die Textdatei des angegebenen
